Updating a complaint group rewrites the form in plain view. The check before the save and the write-back after it both run on an unfrozen form, so the user can watch fields redraw. Nothing returns the cursor to the field being edited either, so they may have to find their place again. Please keep the form still while each of these steps runs, and after a successful update put the cursor back where it was. Rejected updates must still be cancelled with the same message, and a cursor that cannot be restored must never block or fail an update.

An update is handled in two steps. OnFormDataUpdateBefore stores the current form in tempForm, builds a document in tempUdo, copies the form into it and calls LoadToFormBeforeUpdate. OnFormDataUpdateAfter later calls LoadToForm on the same stored form. By their names, both of these calls write to the form, so both are points where the user can see fields change.

Neither step freezes the form. OnFormDataUpdateBefore goes straight from storing the form to working with it. OnFormDataUpdateAfter calls tempForm.Freeze(false) after the write-back, although it never calls Freeze(true) itself. That call therefore has no partner in the update handlers, and it comes too late to hide any redraw. The comment on the add handler says that the form is frozen during its check, so update is the odd one out.

The cursor is the second half of the same disturbance. Neither handler records which item is active, so if LoadToForm moves the focus, nothing moves it back. Whether it does so depends on the document class and probably on the fields involved. The handler can protect the user's place without knowing those details, because the SAP form object exposes ActiveItem for both reading and writing.

I consider one freeze that starts in the before handler and ends in the after handler, since the lone Freeze(false) hints at that arrangement. Its advantage is a single redraw for the whole update. Its weakness is that the after handler has to run. If something else cancels the save once this check has passed, the form could stay frozen with nobody left to release it. I prefer that each handler freezes and unfreezes for its own work, even if one intermediate redraw remains between the two.

Inside the before handler, the order of clean-up matters. Today the rejection branch releases tempForm and returns, and the catch block releases it as well. If I only add an unfreeze in a finally block, it runs after those releases and calls Freeze on a COM object that is already released. So the release moves into the finally block, after the unfreeze, and both earlier release calls go away.

The finally block needs to know two things. The frozen flag becomes true only after Freeze(true) has succeeded, so a failure while reading CurrentForm does not lead to Freeze(false) on a stale form. The accepted flag becomes true only when the check has passed, and the form is released whenever it is still false. An accepted update thus keeps tempForm alive for OnFormDataUpdateAfter, which is what the existing comment about the release promises. One small shift follows: on an exception, the error is now registered before the form is released.

For the cursor, I read ActiveItem right after the form is stored and before any work touches it. The value goes into a private field, because it has to survive from the before handler to the after handler, just as tempForm and tempUdo do. The read sits in its own try block. Without that, an exception from ActiveItem would reach the handler's catch block and cancel a valid update, which is far too high a price for a convenience.

Restoring happens only after LoadToForm has succeeded, and before the form is unfrozen, so the return of the cursor is part of the same redraw. I deliberately do not restore it when the update is rejected. LoadToFormBeforeUpdate may move the focus to the field that failed the check, and pulling the cursor away from there would hide useful guidance. The same caution applies when the write-back throws: the cursor stays where the failure left it.

Some items cannot take the cursor back. LoadToForm may have disabled or hidden the item, so I check Visible and Enabled before setting ActiveItem. Other kinds of item, a matrix for instance, may refuse the assignment altogether. That exception is swallowed on purpose, because the update has already gone through and an error message about it would mislead the user. An empty or missing id is skipped before any lookup takes place.

Take an accepted update where the cursor is in an item with the id "5". Under the present lines the check and LoadToForm run unfrozen, Freeze(false) is called once at the end, and the cursor stays wherever the write-back leaves it. Under the new lines "5" is stored, the form is frozen and unfrozen around the check, and then frozen again for LoadToForm. The cursor returns to "5" if that item is visible and enabled, and only then is the form unfrozen.

Now take an update where LoadToFormBeforeUpdate returns false. Both versions call SetBubbleEvent with the translated update error and the document's ErrorDescription, and both release the form once. The new lines also freeze the form before the check and unfreeze it just before that release. No cursor is restored, and the id left in the field does no harm, because the next update clears it before reading a new one.

A test with a fake form should pin down the order of calls: every Freeze(true) is followed by exactly one Freeze(false), and no call reaches the form after its release in the before handler. It should cover acceptance, rejection and an exception in the check, plus an ActiveItem that throws on reading and one that throws on writing, neither of which may cancel or fail the update. One point has to be checked against the document class: if LoadToFormBeforeUpdate leaves a freeze of its own open, the old unmatched Freeze(false) may have been closing it. Other parts of the program declare overrides with these same signatures, so the signatures stay exactly as they are.

@@ -5,7 +5,8 @@
  * exceptions in the add, update and delete before-handlers cancel the operation with a translated
  * message. After an add, three items are enabled again. An update needs OnFormDataUpdateBefore to
  * run first, since it leaves the form and document in tempForm and tempUdo for
- * OnFormDataUpdateAfter, which writes back and releases the form.
+ * OnFormDataUpdateAfter, which writes back, returns the cursor to the item it was in and releases
+ * the form. Both update handlers freeze the form while they work, as the other handlers do.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +19,9 @@
     [EnableEvent("DORBEFEN_ComplaintGrp")]
     partial class ComplaintGroupDataEventHandler : ApplicationDataEvent
     {
+        // Item that had the cursor when the current update started, or null when it is not known.
+        private string updateActiveItem;
+
         public ComplaintGroupDataEventHandler() { }
 
         /// <summary>
@@ -77,43 +81,60 @@
             }
         }
 
+        /// <summary>
+        /// The form is frozen during the check and unfrozen on every path. The item with the cursor
+        /// is remembered first, so that OnFormDataUpdateAfter can return to it.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            var frozen = false;
+            var accepted = false;
             try
             {
                 // This form is released here only when the update is cancelled, because otherwise
                 // the after handler still needs it.
                 this.tempForm = businessObjectInfo.CurrentForm;
+                RememberActiveItem();
+                tempForm.Freeze(true);
+                frozen = true;
                 this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ComplaintGroup);
                 ((tempUdo as UIUDOBean)).LoadFromForm(tempForm, true);
                 // On rejection the update is cancelled with the document's ErrorDescription.
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
                     return;
                 }
 
-
-            }
-            catch (System.Exception ex)
-            {
-                // An exception cancels the update, releases the stored form and logs the error.
+                accepted = true;
+            }
+            catch (System.Exception ex)
+            {
+                // An exception cancels the update and logs the error.
                 SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The form must be unfrozen before it is released.
+                if (frozen)
+                    tempForm.Freeze(false);
+                if (!accepted)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
             }
         }
 
         /// <summary>
         /// Depends on tempForm and tempUdo from OnFormDataUpdateBefore; writes the document back to
-        /// the form and unfreezes it.
+        /// the form while it is frozen, puts the cursor back and unfreezes the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                RestoreActiveItem();
                 tempForm.Freeze(false);
             }
             catch (System.Exception ex)
@@ -129,6 +150,43 @@
                 // The form is released on every path, so a later update must store a fresh form
                 // first.
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item of tempForm that has the cursor. The position is only a convenience, so a
+        /// failure to read it must not cancel the update.
+        /// </summary>
+        private void RememberActiveItem()
+        {
+            updateActiveItem = null;
+            try
+            {
+                updateActiveItem = tempForm.ActiveItem;
+            }
+            catch (System.Exception)
+            {
+                // The position stays unknown, and RestoreActiveItem then leaves the cursor alone.
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor back into the remembered item, if that item can still take it.
+        /// </summary>
+        private void RestoreActiveItem()
+        {
+            if (string.IsNullOrEmpty(updateActiveItem))
+                return;
+
+            try
+            {
+                var item = tempForm.Items.Item(updateActiveItem);
+                if (item.Visible && item.Enabled)
+                    tempForm.ActiveItem = updateActiveItem;
+            }
+            catch (System.Exception)
+            {
+                // Some items refuse the cursor. The update itself has succeeded, so this is no error.
             }
         }
 
